Asking to enter pipe data from the property grid, for heating or for PTV, goes wrong quietly when no distribution subsystem is selected or the selected one is of the other kind. The pipe-data control is given nothing and is still filled and shown, so the user gets no explanation. In both cases the user should instead see a warning, in Croatian, that says whether the selection is missing or unsuitable and which kind of subsystem to select, and the pipe-data dialog should not open. Requests with a suitable subsystem selected must work as they do now.

The property-grid handler has two branches that do the same job for two kinds of distribution subsystem. Each reads `SelectedPodsustavRazvoda` from `FrmPodsustaviRazvoda`, casts it with `as`, stores the result in a property of a pipe-data control and calls `PopulateData`. The class comment describes the rest: the control is filled and shown in a dialog. Nothing between the cast and `PopulateData` looks at whether the cast gave anything.

An `as` cast gives null in two different situations. Either nothing is selected, so the source value is already null, or something is selected but it has the wrong type. The existing comment in the heating branch even says that the cast gives null for a subsystem that is not a `PodsustavRazvoda`, yet the code goes straight on with that null. What `PopulateData` does then depends on the control, which I still have to check. It probably either fails on the null or leaves a form with nothing behind it, and neither tells the user what to correct.

Take the tag "Unos karakteristika cjevovoda" with nothing selected. Today `GrijanjePodsustavRazvoda` becomes null and `PopulateData` runs. With the check in place, the handler shows "Nije odabran nijedan podsustav. Odaberite podsustav razvoda grijanja i ponovite unos." and leaves the branch before it touches the control.

Now take the same tag with a `PodsustavRazvodaPTV` selected, assuming that type does not derive from `PodsustavRazvoda`. Today the result is the same null assignment, although the user does have something selected. Afterwards the text begins with "Odabrani podsustav nije podsustav razvoda grijanja." and then asks for the right kind. That difference is why I keep the selected value in a local of its own, apart from the cast result: once only the cast result is left, the two causes look alike. The PTV branch mirrors this, with "podsustav razvoda PTV" as the expected kind.

I prefer a check before the assignment to a try/catch around `PopulateData`. A catch would depend on the control throwing for null, which it may not do, and it would also swallow genuine faults in filling the control and report them as a bad selection. The condition I care about is known exactly at the cast, so that is where it belongs. Checking inside the two controls is another option, but they do not know which property-grid request led to them, and they would receive only null, with the reason already lost.

The message goes through one private helper, `ShowPogresanPodsustavRazvoda`, which takes the selected value, the expected kind and the caption. Two inline message boxes would repeat the same sentences and could drift apart. The helper takes the selection as `object`, because it only needs to know whether it is null. The caption is the text of the request itself, so the user can tie the warning to the item just clicked. I use `MessageBox` with a warning icon: this is a user mistake that is easily put right, not a program fault, and throwing from an event handler would be a poor way to report it.

The selection check stays inside each branch and does not move ahead of the switch. Reading `FrmPodsustaviRazvoda` can recreate a disposed form, as the comment there notes, and I do not want that side effect for tags that have nothing to do with pipes. A recreated form probably has no selection at first, so after disposal the user would most likely meet the "nothing selected" warning, which is still a fair description of the state.

One side effect needs care. Today an unsuitable selection overwrites the control's subsystem with null. Afterwards the control keeps whatever subsystem it was last given. For this handler that is harmless, since every successful request assigns the property again before `PopulateData`. If other code reads that property from the control to decide what is being edited, it would now find the earlier subsystem and not null, so I should check for such readers.

With a suitable subsystem the sequence is unchanged: the same object goes to the same property and then `PopulateData` runs. The selection is now read once into a local and the cast works on that, so the test and the assignment cannot see different values. The class comment and the method summary both describe what the handler does, so they need a mention of the warning; otherwise they would suggest that a matching tag always leads to the dialog.

A test should pin down three cases for each tag: nothing selected, the other kind selected, and the right kind selected. The first two should leave the control's subsystem property as it was and produce the matching text; the third should assign the selected object. The modal message box makes the first two awkward to run unattended, so such a test needs something that closes the box, or else those cases are best checked by hand. The wrong-kind case deserves the most attention, because it also confirms my assumption that neither subsystem type derives from the other.

@@ -5,6 +5,7 @@
  * menu item and help text. Each form property recreates its form on demand if the stored one is
  * null or disposed. PropertyGrid_ItemSelected responds to two tagged property-grid editor requests
  * by filling and showing a pipe-data control from the distribution-subsystem form in a dialog.
+ * If the selected subsystem does not suit the request, it shows a warning and no dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,9 @@
 
         /// <summary>
         /// Acts only when this interface is the active one and the sender is a
-        /// PropertyGridUITypeEditorArgs with a non-null Tag. Any other call is ignored.
+        /// PropertyGridUITypeEditorArgs with a non-null Tag. Any other call is ignored. When the
+        /// selected distribution subsystem is missing or of the wrong kind for the request, the
+        /// user gets a warning and the pipe-data dialog is not opened.
         /// </summary>
         public override void PropertyGrid_ItemSelected(object sender, EventArgs e)
         {
@@ -257,13 +260,22 @@
                     switch (pgUITypeEditorArgs.Tag)
                     {
                         case "Unos karakteristika cjevovoda":
-                            // The as cast gives null when the selected subsystem is not a
-                            // PodsustavRazvoda. The control gets the subsystem before PopulateData
-                            // runs. Reading FrmPodsustaviRazvoda here recreates that form if it
-                            // has been disposed.
-                            FrmPodsustaviRazvoda.UcDuljineCjevovoda.GrijanjePodsustavRazvoda =
-                                FrmPodsustaviRazvoda.SelectedPodsustavRazvoda as
-                                    Proracuni.TermotehnickiSustav.PodsustaviRazvoda.PodsustavRazvoda;
+                            // The as cast gives null when nothing is selected or the selected
+                            // subsystem is not a PodsustavRazvoda. Reading FrmPodsustaviRazvoda
+                            // here recreates that form if it has been disposed.
+                            var odabraniRazvod = FrmPodsustaviRazvoda.SelectedPodsustavRazvoda;
+                            var razvodGrijanja = odabraniRazvod as
+                                Proracuni.TermotehnickiSustav.PodsustaviRazvoda.PodsustavRazvoda;
+
+                            if (razvodGrijanja == null)
+                            {
+                                ShowPogresanPodsustavRazvoda(odabraniRazvod, "podsustav razvoda grijanja",
+                                                             "Unos karakteristika cjevovoda");
+                                break;
+                            }
+
+                            // The control gets the subsystem before PopulateData runs.
+                            FrmPodsustaviRazvoda.UcDuljineCjevovoda.GrijanjePodsustavRazvoda = razvodGrijanja;
 
                             FrmPodsustaviRazvoda.UcDuljineCjevovoda.PopulateData();
 
@@ -275,9 +287,18 @@
 
                             // Same sequence as the case above, but using the PTV control and the
                             // PodsustavRazvodaPTV type.
-                            FrmPodsustaviRazvoda.UcDuljineCjevovodaPTV.PodsustavRazvodaPTV =
-                                FrmPodsustaviRazvoda.SelectedPodsustavRazvoda as
-                                    Proracuni.TermotehnickiSustav.PodsustaviRazvodaPTV.PodsustavRazvodaPTV;
+                            var odabraniRazvodPTV = FrmPodsustaviRazvoda.SelectedPodsustavRazvoda;
+                            var razvodPTV = odabraniRazvodPTV as
+                                Proracuni.TermotehnickiSustav.PodsustaviRazvodaPTV.PodsustavRazvodaPTV;
+
+                            if (razvodPTV == null)
+                            {
+                                ShowPogresanPodsustavRazvoda(odabraniRazvodPTV, "podsustav razvoda PTV",
+                                                             "Unos karakteristika cjevovoda PTV");
+                                break;
+                            }
+
+                            FrmPodsustaviRazvoda.UcDuljineCjevovodaPTV.PodsustavRazvodaPTV = razvodPTV;
 
                             FrmPodsustaviRazvoda.UcDuljineCjevovodaPTV.PopulateData();
 
@@ -289,5 +310,20 @@
             }
         }
 
+        /// <summary>
+        /// Warns that pipe data cannot be entered for the current selection. The text tells a
+        /// missing selection apart from one of the wrong kind, and names the kind to select.
+        /// </summary>
+        private static void ShowPogresanPodsustavRazvoda(object odabraniPodsustav, string ocekivaniPodsustav,
+                                                         string naslov)
+        {
+            string razlog = odabraniPodsustav == null
+                                ? "Nije odabran nijedan podsustav."
+                                : "Odabrani podsustav nije " + ocekivaniPodsustav + ".";
+
+            MessageBox.Show(razlog + " Odaberite " + ocekivaniPodsustav + " i ponovite unos.",
+                            naslov, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
